Every failure from the investment objectives validator carries the same text, "Validation failed.", so a user or support engineer learns which field failed but not why. They cannot tell a missing answer from a code with the wrong casing, such as "Yes" instead of "YES". They also cannot tell a missing restriction description from one the length rule rejects. Each failure should state what was received and which codes are accepted, or why the free text was refused, and carry the rejected value. The fields that fail, their order and the pass/fail conditions must stay exactly as they are.

Today the validator reads eight strings from the entity and runs six membership tests against fixed lists. It also runs two conditional free text checks. Every failure is built the same way: `new ValidationFailure(nameof(X), "Validation failed.")`. The property name is the only thing that tells failures apart. Nothing records the value that was rejected, and nothing states what would have been accepted. The lists are case-sensitive, and the file's own comments already warn that the casing is inconsistent ("Less_Than_One_Year" next to "1_4_YEARS"), and the lists also put "sixToTen" next to "GREATER_THAN_20", so a bare "Validation failed." is a poor thing to hand back. The most likely reason someone fails OIInvestmentRestrictions is sending "Yes", and the message gives no hint of that.

I want the failure text to carry the reason. For a choice field, the message should name the value received, or say that there was none, and list the accepted codes. For a required free text, the message should separate "missing" from "rejected by the length helper". Today those two cases collapse into one condition joined by `||`. FluentValidation's `ValidationFailure` already has a constructor that takes an attempted value as a third argument, so I can also attach the raw value without any new dependency. Callers that inspect `AttemptedValue` then get something real instead of null.

The six membership tests are all the same shape, and so are the two free text tests. Writing a richer message inline eight times would make the method long and easy to get wrong. So I am moving the two shapes into two private static helpers on the class. One checks a value against an accepted list and adds a failure. The other checks a required free text and adds one of two failures. The list of failures is passed in, so failures still collect in the single list the method returns. Both helpers are private, so nothing outside the class can come to depend on them.

I considered leaving the checks inline and only changing the message strings. That works, but it repeats the `string.Join` over the accepted list and the null handling in six places. It also keeps the two free text cases glued together in one `||` condition, which is exactly what hides the reason today. I also considered making the lists case-insensitive, since the restriction comment calls out "Yes" being rejected. That would change which entities pass, and the task is explicitly about reporting, not about accepting more. The lists and the `Contains` semantics stay untouched.

Behaviour must match exactly apart from the text. `ValidateChoice` calls `acceptedValues.Contains(value)` with the same list and the same value as before, so the pass/fail outcome is identical, including the rule that null always fails. `ValidateFreeText` tests `string.IsNullOrEmpty` first and calls `ValidatorHelpers.IsTextLengthValid` only in the else branch. That preserves the short-circuit of the old `||`, so the length helper still never sees an empty string. The guards `OIObjectInvestment == "OTHER"` and `OIInvestmentRestrictions == "YES"` stay in the main method. The calls also stay in their current sequence, so failures keep their order and their property names via `nameof`. Each message still starts with "Validation failed." so anything matching on that prefix keeps working.

Take OIRiskTolerance = "F". Today it produces one failure on OIRiskTolerance with the text "Validation failed." and no attempted value. With the helper it produces the same single failure on the same property. The text becomes "Validation failed. Received \"F\"; expected one of: A, B, C, D, E." and the attempted value is "F".

Now take OIInvestmentRestrictions = "Yes" with an empty description. Today there is one failure on OIInvestmentRestrictions, and no description check, because "Yes" is not "YES". Afterwards the same single failure appears, now reading "Received \"Yes\"; expected one of: YES, NO." That points straight at the casing problem. Had the value been "YES" with a null description, the description failure would say a description is required when OIInvestmentRestrictions is "YES".

Edge cases: a null choice yields "Received no value" rather than empty quotes, and its attempted value is null, as today. An empty string is not null, so it shows as `""`, which is accurate and distinguishable. `string.Join` over a `List<string>` works directly through the `IEnumerable<string>` overload, and `string` is the keyword alias, so no new using directive is needed. The accepted codes are listed in list order, which matches the order they are declared in.

Several comments need a look. The inline comments about "OTHER" adding a second possible failure, "NO" skipping the description, and "F" or "a" failing while "C" passes all remain true. The header comment says every failure goes into one list; I am extending it to say that each failure now names the received value and the accepted codes, or the free text reason. The unused YES/NO lists in other casings stay where they are.

A test should pin down several things. The set of failing property names and their order must be unchanged for a few representative entities: all valid, all null, "OTHER" with an empty text, and "YES" with an over-long text. The exact new message text and attempted value for one choice failure need checking too. It should also check that an empty free text and a length-rejected free text produce the two different messages.

@@ -3,6 +3,8 @@
  * list of accepted codes. Free text is required only where a chosen code asks for it: "OTHER" for
  * the investment objective and "YES" for restrictions. The six choice fields are checked
  * independently, and every failure goes into one list that is returned as the ValidationResult.
+ * Each failure names the value received and the accepted codes, or why the free text was refused,
+ * and carries the rejected value as its attempted value.
  */
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -39,55 +41,59 @@
             List<string> OIMaximumRealisedLossValues = new List<string> { "LESS_THAN_5", "sixToTen", "EevenToTwenty", "GREATER_THAN_20" };
             List<string> OIPolicyholderReactValues = new List<string> { "Immediate", "WouldWait", "AcceptLoss", "WouldIncrease" };
 
-            if (!OIObjectInvestmentValues.Contains(OIObjectInvestment))
-            {
-                validationFailures.Add(new ValidationFailure(nameof(OIObjectInvestment), "Validation failed."));
-            }
+            ValidateChoice(validationFailures, nameof(OIObjectInvestment), OIObjectInvestment, OIObjectInvestmentValues);
             // An unlisted objective fails above and, since it is not "OTHER", needs no free text.
             // Choosing "OTHER" adds a second possible failure if the free text is missing or
             // rejected by the length helper.
             if (OIObjectInvestment == "OTHER")
             {
-                if (string.IsNullOrEmpty(OIObjectInvestmentOtherValue) || !ValidatorHelpers.IsTextLengthValid(OIObjectInvestmentOtherValue))
-                {
-                    validationFailures.Add(new ValidationFailure(nameof(OIObjectInvestmentOtherValue), "Validation failed."));
-                }
+                ValidateFreeText(validationFailures, nameof(OIObjectInvestmentOtherValue), OIObjectInvestmentOtherValue, nameof(OIObjectInvestment) + " is \"OTHER\"");
             }
             // Restrictions are checked against the upper-case YES/NO list, so "Yes" or "yes" is
             // rejected.
-            if (!yesNoValuesTitleCase.Contains(OIInvestmentRestrictions))
-            {
-                validationFailures.Add(new ValidationFailure(nameof(OIInvestmentRestrictions), "Validation failed."));
-            }
+            ValidateChoice(validationFailures, nameof(OIInvestmentRestrictions), OIInvestmentRestrictions, yesNoValuesTitleCase);
             // Only "YES" requires the restriction description. With "NO" the description is not
             // checked, whatever it holds.
             if (OIInvestmentRestrictions == "YES")
             {
-                if (string.IsNullOrEmpty(OIInvestmentRestrictionsOtherValue) || !ValidatorHelpers.IsTextLengthValid(OIInvestmentRestrictionsOtherValue))
-                {
-                    validationFailures.Add(new ValidationFailure(nameof(OIInvestmentRestrictionsOtherValue), "Validation failed."));
-                }
+                ValidateFreeText(validationFailures, nameof(OIInvestmentRestrictionsOtherValue), OIInvestmentRestrictionsOtherValue, nameof(OIInvestmentRestrictions) + " is \"YES\"");
             }
             // The remaining four answers are plain membership tests with no dependent fields. For
             // example, an OIRiskTolerance of "F" or "a" fails, while "C" passes.
-            if (!OIInvestmentHorizonValues.Contains(OIInvestmentHorizon))
-            {
-                validationFailures.Add(new ValidationFailure(nameof(OIInvestmentHorizon), "Validation failed."));
-            }
-            if (!OIRiskToleranceValues.Contains(OIRiskTolerance))
-            {
-                validationFailures.Add(new ValidationFailure(nameof(OIRiskTolerance), "Validation failed."));
-            }
-            if (!OIMaximumRealisedLossValues.Contains(OIMaximumRealisedLoss))
-            {
-                validationFailures.Add(new ValidationFailure(nameof(OIMaximumRealisedLoss), "Validation failed."));
-            }
-            if (!OIPolicyholderReactValues.Contains(OIPolicyholderReact))
-            {
-                validationFailures.Add(new ValidationFailure(nameof(OIPolicyholderReact), "Validation failed."));
-            }
+            ValidateChoice(validationFailures, nameof(OIInvestmentHorizon), OIInvestmentHorizon, OIInvestmentHorizonValues);
+            ValidateChoice(validationFailures, nameof(OIRiskTolerance), OIRiskTolerance, OIRiskToleranceValues);
+            ValidateChoice(validationFailures, nameof(OIMaximumRealisedLoss), OIMaximumRealisedLoss, OIMaximumRealisedLossValues);
+            ValidateChoice(validationFailures, nameof(OIPolicyholderReact), OIPolicyholderReact, OIPolicyholderReactValues);
 
             return new ValidationResult(validationFailures);
         }
+
+        // Adds a failure for propertyName when value is not one of acceptedValues. The message names
+        // the value received, or its absence, and lists the accepted codes in list order.
+        private static void ValidateChoice(List<ValidationFailure> validationFailures, string propertyName, string value, List<string> acceptedValues)
+        {
+            if (acceptedValues.Contains(value))
+            {
+                return;
+            }
+            string received = value == null ? "no value" : "\"" + value + "\"";
+            string message = "Validation failed. Received " + received + "; expected one of: " + string.Join(", ", acceptedValues) + ".";
+            validationFailures.Add(new ValidationFailure(propertyName, message, value));
+        }
+
+        // Adds a failure for a free text that a chosen code requires. A missing text and a text
+        // rejected by the length helper get different messages; the length helper never sees an
+        // empty text.
+        private static void ValidateFreeText(List<ValidationFailure> validationFailures, string propertyName, string value, string requiredWhen)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                validationFailures.Add(new ValidationFailure(propertyName, "Validation failed. A description is required when " + requiredWhen + ".", value));
+            }
+            else if (!ValidatorHelpers.IsTextLengthValid(value))
+            {
+                validationFailures.Add(new ValidationFailure(propertyName, "Validation failed. The description length is not accepted.", value));
+            }
+        }
     }
 }
